When a caller asks an entity for a saved variable's whole-run history, every time slice outside the entity's active window comes back as 0. An entity created part-way through a run, or one whose window ends early, therefore shows zeros before or after its life. These look like real zero results, so they skew plots and aggregates.

Callers need a way to ask for those inactive slices to come back as NaN instead. The option should work through every way of asking for saved values: by name, by index, and by index with an explicit history type. The default behaviour must stay as it is.

Today the three-argument GetSavedVariableValues allocates a fresh double array of length RTModel_NumberOfTimeSlices + 1 in both of its branches and relies on the zero initialisation for everything it does not write. For a Constant it writes the single stored value into ActiveStartIndex through ActiveEndIndex. For a Range it copies ActiveEndIndex - ActiveStartIndex + 1 stored values so that they begin at d[ActiveStartIndex]. Every other slot is 0, and the method's own summary states that as the contract. The problem is that a 0 there says nothing about the variable. It only means the entity was not active at that slice, and a consumer cannot tell it from a genuine computed zero.

The name overload and the one-argument index overload resolve the history type and then defer to the three-argument overload. The option therefore has to be accepted by all three and passed down, or it would only be reachable through one path.

I want the option to be a bool with default false, not a general fill value. The one-argument index overload would then take an int and a double, and the three-argument one an int, a ValueHistoryType and a double. A call with a literal 0 as its second argument converts implicitly both to double and to the enum, so it would bind to the index overload, which needs no default filled in, rather than to the three-argument one. A bool avoids that. A literal 0 cannot convert to bool, so a call that passes a history type still binds to the three-argument overload, and a call with true or false binds to the index overload. With the default false, every existing call, whether by name, by index, or by index and enum, compiles as before and gets the same array.

Rather than repeat the allocate-and-fill logic in both switch branches, I put it in one small private helper that builds the whole-run array. When NaN is requested, the helper pre-fills every slot with NaN. The existing Constant loop and the Range Array.Copy then overwrite the active part exactly as they do now, so the window arithmetic is untouched. The comment that explained the extra element, room for the NumberOfTimeSlices index that ConfigureInternals uses as ActiveEndIndex, moves into the helper's summary, where the allocation now happens. The method summary no longer says flatly that outside slices stay 0. It says they stay 0 by default and are NaN when asked.

Here is an example with RTModel_NumberOfTimeSlices 10, ActiveStartIndex 3, ActiveEndIndex 7 and a Range variable whose stored values are 1 to 5. Today the result is [0,0,0,1,2,3,4,5,0,0,0]. With the new option left off, the result is identical. With it on, slots 0 to 2 and 8 to 10 are NaN and slots 3 to 7 hold 1 to 5. A Constant 2.5 on an entity active from 0 to 10 fills every slot either way, so no NaN appears even with the option on. That is correct, because no slice is inactive.

Some edge cases remain. A negative saved index and a history type other than Constant or Range still return null before any array is built, so the option changes nothing there. If a Range variable genuinely stored NaN inside the window, it will be indistinguishable from the fill. That is acceptable, because NaN already means undefined in this class, as the initialisation warnings treat it. The helper reads RTModel_NumberOfTimeSlices at call time just as the inline allocations did, so the length is the same as before.

A test should pin down that the default result is bit-for-bit the same as before, including zeros outside the window for both history types. With the option on, exactly the slices below ActiveStartIndex and above ActiveEndIndex should be NaN. It should also check the name and one-argument index overloads, to confirm they pass the flag through. Finally, a compile-level check that a call passing an explicit ValueHistoryType still resolves to the three-argument overload would guard against the ambiguity I am avoiding.

@@ -176,27 +176,29 @@
 
     /// <summary>
     /// Resolves the name to a saved index and its history type, then defers to the three-argument
-    /// overload.
-    /// </summary>
-    public double[] GetSavedVariableValues(string varname)
+    /// overload, passing nanOutsideActive on unchanged.
+    /// </summary>
+    public double[] GetSavedVariableValues(string varname, bool nanOutsideActive = false)
     {
       var savedVariableIndex = EntityTypeInformation.GetSavedVariableIndex(varname);
       var actionType = EntityTypeInformation.GetValueHistoryType(savedVariableIndex);
-      return GetSavedVariableValues(savedVariableIndex, actionType);
-    }
-
-    public double[] GetSavedVariableValues(int savedVariableIndex)
+      return GetSavedVariableValues(savedVariableIndex, actionType, nanOutsideActive);
+    }
+
+    public double[] GetSavedVariableValues(int savedVariableIndex, bool nanOutsideActive = false)
     {
       var actionType = EntityTypeInformation.GetValueHistoryType(savedVariableIndex);
-      return GetSavedVariableValues(savedVariableIndex, actionType);
+      return GetSavedVariableValues(savedVariableIndex, actionType, nanOutsideActive);
     }
 
     /// <summary>
     /// Returns a whole-run array of length NumberOfTimeSlices + 1 in which only ActiveStartIndex
-    /// through ActiveEndIndex are filled, and slices outside that stay 0. A negative index or a
-    /// history type other than Constant or Range gives null.
-    /// </summary>
-    public double[] GetSavedVariableValues(int savedVariableIndex, ValueHistoryType historyType)
+    /// through ActiveEndIndex are filled. Slices outside that stay 0, or are NaN when
+    /// nanOutsideActive is true. A negative index or a history type other than Constant or Range
+    /// gives null.
+    /// </summary>
+    public double[] GetSavedVariableValues(int savedVariableIndex, ValueHistoryType historyType,
+      bool nanOutsideActive = false)
     {
       if (savedVariableIndex >= 0)
       {
@@ -207,9 +209,7 @@
               // A Constant variable has one stored value, which is repeated into every active
               // slice.
               double val = ResultsValues[ResultOffsets[savedVariableIndex]];
-              // The extra element leaves room for index NumberOfTimeSlices, which
-              // ConfigureInternals uses as ActiveEndIndex.
-              var d = new double[MyRuntimeModel.RTModel_NumberOfTimeSlices + 1];
+              var d = NewWholeRunArray(nanOutsideActive);
               for (var i = ActiveStartIndex; i <= ActiveEndIndex; i++)
               {
                 d[i] = val;
@@ -224,7 +224,7 @@
               // into d[3] through d[7].
               var begin = ActiveStartIndex;
               var len = ActiveEndIndex - begin + 1;
-              var d = new double[MyRuntimeModel.RTModel_NumberOfTimeSlices + 1];
+              var d = NewWholeRunArray(nanOutsideActive);
               var resoffset = ResultOffsets[savedVariableIndex];
               Array.Copy(ResultsValues, resoffset, d, begin, len);
               return d;
@@ -234,6 +234,25 @@
 
       return null;
     }
+    /// <summary>
+    /// Whole-run array for GetSavedVariableValues. The extra element leaves room for index
+    /// NumberOfTimeSlices, which ConfigureInternals uses as ActiveEndIndex. With nanOutsideActive
+    /// every slice starts as NaN, so slices the caller does not fill mark where the entity was not
+    /// active; otherwise they stay 0.
+    /// </summary>
+    private double[] NewWholeRunArray(bool nanOutsideActive)
+    {
+      var d = new double[MyRuntimeModel.RTModel_NumberOfTimeSlices + 1];
+      if (nanOutsideActive)
+      {
+        for (var i = 0; i < d.Length; i++)
+        {
+          d[i] = double.NaN;
+        }
+      }
+      return d;
+    }
+
     /// <summary>
     /// Sums over len = ActiveEndIndex - ActiveStartIndex slots. A Constant contributes its value
     /// times len, and a Range adds its first len stored values. With start 2 and end 6, len is 4,
